The timeline plays its events once and then stops. For repeating effects such as blinking lights or ambient pulses, the only way to repeat is to disable and re-enable the object, and with cleanup on, that also switches everything off.

I want an inspector option that makes the timeline start over from zero once it has played through, and an optional length for one pass so there can be a gap before the next one. While looping, cleanup must not shut the object down, and disabling must pause the loop rather than reset it. Existing timelines must behave exactly as they do now.

Today a run is a single pass. OnEnable rebuilds `_todo` into sorted on and off edges when `resetOnEnable` is set or when `_nextTodo >= _todo.Count`, meaning the previous run is over. It then sets `_startTime` so that elapsed time carries on from where it stopped. Update computes `localClock - _startTime` and fires every edge whose time has been reached. Once `_nextTodo` reaches the end of the list, the run is finished. With `cleanup`, Update then deactivates the object, and OnDisable switches every target off because the run counts as finished.

Nothing in this flow ever goes back to the first edge. The only way to repeat is an outside disable and enable, which the `_nextTodo >= _todo.Count` check treats as a fresh start. That is a poor way to get a repeating pattern. It needs another component to drive it. It restarts at whatever time that component gets to it. With `cleanup` on, it also deactivates the object between passes.

I will add two serialized fields next to `pauseSync`. `loop` is a bool that defaults to false. `loopLength` is a float that defaults to 0. Defaulting `loop` to false keeps every existing timeline and serialized scene unchanged. The test code that sets `cleanup`, `events` and `pauseSync` in setup lambdas still compiles and gets the same single-pass behaviour.

I also need the length of one pass. The natural default is the time of the last edge. `_todo` is kept sorted by `AddSorted` with the edge comparer, so the last element holds the greatest time. The option the code suggests is to let `loopLength` replace that value outright. But a loop length shorter than the last edge raises a question: should the late edges be cut off, or fired late and out of step? Neither is good. I will define the period as `Mathf.Max(loopLength, last edge time)`. A length of 0 or anything too short then just means "restart as soon as the last edge fires". A longer length leaves a gap. The tooltip will say this.

A period of zero or less has to be guarded against. If every edge sits at time 0 (or earlier) and `loopLength` is 0, restarting would not move the clock, and Update would replay the same edges every frame forever. I will derive `looping` as `loop && loopPeriod > 0`, so such a timeline simply behaves as it does today. The same guard keeps `Mathf.Floor(now / period)` away from a division by zero.

The "is the run finished" test is currently spelled out as `_nextTodo >= _todo.Count` in three places: OnEnable, OnDisable and Update. With looping, a run is never finished. I will add a private `finished` property, `!looping && _nextTodo >= _todo.Count`, and use it in all three. In Update this means `cleanup` never deactivates a looping object. In OnDisable it means a looping timeline that gets disabled leaves its targets as they are, just as a mid-run pause does now, unless `resetOnEnable` is set. I will extend the comment there to cover looping.

OnEnable needs one more term. With `finished` alone, a looping timeline whose `_todo` has never been built would skip the rebuild. A positive `loopLength` makes `looping` true even with an empty list, so the first enable would never construct the edges. The condition becomes `resetOnEnable || _todo.Count == 0 || finished`. When `loop` is false, `_todo.Count == 0` already implies `_nextTodo >= _todo.Count`, so the extra term changes nothing for non-looping timelines. When looping, it makes sure the first enable still builds the edges. A later enable resumes the current pass with its elapsed time preserved.

The restart itself belongs in Update, after the edges for this frame have fired. The condition is `looping && _nextTodo >= _todo.Count && now >= loopPeriod`. At that point I advance `_startTime` by whole periods, reset `_nextTodo` to 0, call `DisableAllTargets`, and fire the edges again up to the reduced elapsed time.

Switching targets off mirrors what OnEnable does on a rebuild. It matters for events with duration -1, which have no off edge and would otherwise stay on through every later pass. Because the edge-firing loop now runs twice in Update, I will move it into a small helper that takes the elapsed time. It keeps the existing early break on the first future edge and the null check on the target.

Skipping whole passes matters when a frame is long or when the timeline was disabled across several periods. OnEnable restores the elapsed time, which may then be many periods past the current pass. Replaying every missed pass would toggle targets on and off in a single frame for no visible effect. Flooring `now / period` jumps straight to the pass that contains the present moment and replays only that pass's edges.

Take one event at time 1 with duration 1, `loopLength` 3, and `cleanup` on. Today the target goes on at elapsed 1 and off at 2. In the same frame that fires the off edge, `_nextTodo` reaches the end and the object deactivates itself.

With `loop` on, the period is max(3, 2) = 3. Suppose the frame after the off edge lands at elapsed 7.5. Then passes is floor(7.5 / 3) = 2, `_startTime` moves forward by 6, and elapsed becomes 1.5. The target is switched off, then the on edge at 1 fires again, and the off edge at 2 waits for a later frame. On a smooth clock the target is on during 1–2, 4–5, 7–8 and so on.

With `loopLength` 0, the period is 2. At elapsed 2 the off edge fires, the restart drops elapsed to 0, and the on edge at 1 waits. The pattern is one second on and one second off.

One consequence I accept: an event at time 0 in a loop without a gap gets its off edge and its fresh on edge in the same frame. It effectively stays on, which is what the period definition implies.

The public `now` property still returns `localClock - _startTime`. Since the restart moves `_startTime`, it now reports time within the current pass. For a non-looping timeline there is only one pass, so its value is unchanged. I will correct its doc comment and the header comment to describe looping.

A test should pin down several things. A looping timeline reactivates its target on the second pass and does not deactivate its own object under `cleanup`. A gap from `loopLength` delays the second on edge. A disable mid-loop followed by an enable resumes within the pass instead of restarting. Events that are all at time 0 with `loopLength` 0 still finish and clean up as before.

@@ -4,6 +4,8 @@
  * disable and re-enable; a finished run, or resetOnEnable, rebuilds the edges and starts again
  * from zero. With cleanup, the component deactivates its own object after the last edge, which
  * also switches all targets off.
+ * With loop, the run never finishes: once the last edge has fired and the loop length has
+ * passed, all targets are switched off and the next pass starts from zero.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,10 @@
 	public bool                 resetOnEnable = false;
 	[Tooltip("Take director pausing into account")]
 	public bool                 pauseSync = true;
+	[Tooltip("Start the next pass from zero after the last edge instead of finishing")]
+	public bool                 loop = false;
+	[Tooltip("Length of one pass when looping.  Values shorter than the last edge, including 0, are stretched to it.")]
+	public float                loopLength = 0;
 
 	private List<EventEdge> _todo = new List<EventEdge>();
 	private int             _nextTodo = 0;
@@ -44,7 +50,8 @@
 	private float           _endTime = 0;
 
     /// <summary>
-    /// Elapsed seconds since the start, frozen at the moment of disable while inactive.
+    /// Elapsed seconds since the start of the current pass, frozen at the moment of disable while
+    /// inactive.
     /// </summary>
     public float now {
 		get {
@@ -61,6 +68,35 @@
             return pauseSync ? Nexus.Get<Director>().now : Time.time;
         }
     }
+
+	/// <summary>
+	/// Length of one pass: the loop length, or the time of the last edge if that is later.
+	/// </summary>
+	private float loopPeriod {
+		get {
+			// Edges are sorted, so the last one holds the greatest time.
+			float last = _todo.Count > 0 ? _todo[_todo.Count - 1].time : 0;
+			return Mathf.Max(loopLength, last);
+		}
+	}
+
+	/// <summary>
+	/// A pass that takes no time cannot loop, so such a timeline plays once as usual.
+	/// </summary>
+	private bool looping {
+		get {
+			return loop && loopPeriod > 0;
+		}
+	}
+
+	/// <summary>
+	/// True once every edge has fired and no further pass follows.
+	/// </summary>
+	private bool finished {
+		get {
+			return !looping && _nextTodo >= _todo.Count;
+		}
+	}
 
 	// Because this is better done in the inspector.
 	[ContextMenu("Sort Events")]
@@ -70,7 +106,9 @@
 	}
 
 	void OnEnable() {
-	    if (resetOnEnable || _nextTodo >= _todo.Count) {
+	    // An empty list is always rebuilt, so a looping timeline still gets its edges on the first
+	    // enable.
+	    if (resetOnEnable || _todo.Count == 0 || finished) {
 	        _todo.Clear();
 
 	        _nextTodo = 0;
@@ -110,18 +148,38 @@
 	void OnDisable() {
 		_endTime = localClock;
 		// Targets are left as they are when pausing mid-run, so re-enabling continues with the
-		// same state.
-		if (cleanup && (resetOnEnable || _nextTodo >= _todo.Count))
+		// same state. A looping run is always mid-run.
+		if (cleanup && (resetOnEnable || finished))
 			DisableAllTargets();
 	}
 
 	void Update() {
 		float now = localClock - _startTime;
 
+		ApplyEdgesUpTo(now);
+
+		// A looping run starts its next pass once every edge has fired and the pass is over.
+		// Whole passes missed during a long frame or while disabled are skipped, not replayed.
+		if (looping && _nextTodo >= _todo.Count && now >= loopPeriod) {
+			float period = loopPeriod;
+			float passes = Mathf.Floor(now / period);
+			_startTime += passes * period;
+			now -= passes * period;
+
+			_nextTodo = 0;
+			DisableAllTargets();
+			ApplyEdgesUpTo(now);
+		}
+
+		if (cleanup && finished)
+            gameObject.SetActive(false, this);
+	}
+
+	void ApplyEdgesUpTo(float elapsed) {
 		while (_nextTodo < _todo.Count) {
 		    EventEdge e = _todo[_nextTodo];
 		    // Edges are in time order, so the first future edge ends this frame's work.
-		    if (e.time > now)
+		    if (e.time > elapsed)
 		        break;
 
 		    if (e.target != null)
@@ -129,9 +187,6 @@
 
 		    ++_nextTodo;
 		}
-
-		if (cleanup && _nextTodo >= _todo.Count)
-            gameObject.SetActive(false, this);
 	}
 
 	void DisableAllTargets() {
